Interstitial ads are requested at startup but the app has no way to display them. The loaded ad sits in a private field that no form can reach, so the request is wasted. Screens need a simple way to show the interstitial when one is ready and to learn when none is. After an ad is closed, the next one should be fetched without the caller doing anything.

Today ADS_RequestInterstitial reads the key_admob2 parameter. If it is non-empty, it builds a new InterstitialAd, builds an empty AdRequest and calls LoadAd. The result goes into the static interstitial field and nothing else in the class touches it. Banners are different: ADS_RequestBanner shows the banner right away and ADS_HideBanner takes it down. Interstitials have only the request half. A form that wants a full-screen ad between lessons cannot get one, because it cannot reach the private field.

The missing half is a public ADS_ShowInterstitial. It returns a bool, so a caller can tell whether an ad was shown and carry on either way. It shows only when the field is non-null and interstitial.IsLoaded() is true. Calling Show on an ad that is still loading would show nothing, and the caller would not know; calling it when the request never happened because the key is empty would throw a NullReferenceException on the null field. I considered having ADS_RequestInterstitial show the ad itself as soon as it loads. That would put a full-screen ad on top of whatever the user is doing at that moment. Keeping loading and showing separate lets each screen pick a natural pause.

An interstitial object can be shown only once. A second request is needed after every close. I subscribe a handler to the ad's AdClosed event that calls ADS_RequestInterstitial again, in the same way the banner already subscribes BannerView_AdLoaded to AdLoaded. Because the method can now run many times, it should call Destroy on the previous InterstitialAd before replacing it, as ADS_HideBanner does for the banner. Otherwise each cycle leaves a native ad object behind. The destroyed object will probably not raise AdClosed again, so the handler does not stack across replacements. If key_admob2 is empty, the method still returns before touching the field, and nothing is requested.

Some examples. With key_admob2 set to a valid unit id and the ad still loading, ADS_ShowInterstitial returns false and nothing appears. Once loading finishes it returns true and the ad covers the screen. When the user closes it, a fresh request goes out and the next call returns false until that one loads. With no key_admob2 entry, the field stays null and every call returns false. Under the present code none of this is reachable. The only observable effect of ADS_RequestInterstitial is the load itself.

Existing callers keep working. ADS_RequestInterstitial keeps its signature and still performs one load per call. The only differences are that it first destroys a stale ad and that it re-arms itself after a close. A test should check that ADS_ShowInterstitial returns false right after Init, before any request, and again straight after a request in the editor, where no ad can load. It should also check that calling ADS_RequestInterstitial twice in a row does not throw.

@@ -171,8 +171,26 @@
 		if(pack_appid.Length == 0)
 			return;
 		
+		if (interstitial != null)
+			interstitial.Destroy ();
 		interstitial = new InterstitialAd(pack_appid);
+		interstitial.AdClosed += Interstitial_AdClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
+
+	// Shows the interstitial if one has finished loading; returns false otherwise
+	public static bool ADS_ShowInterstitial()
+	{
+		if (interstitial == null || !interstitial.IsLoaded ())
+			return false;
+
+		interstitial.Show ();
+		return true;
+	}
+	static void Interstitial_AdClosed(object sender, System.EventArgs e)
+	{
+		// An interstitial can be shown only once: preload the next one
+		ADS_RequestInterstitial ();
+	}
 }
